A newly created GlobalLock does not start out empty. Its three lock-group slots read 0, although the class has its own marker, NoLockGroup, for a slot without a group. Any slot the creating code forgets therefore looks like a reference to lock group 0 and can be saved or checked as one.

A new record, with or without an id, should report NoLockGroup in LockGroup1, LockGroup2 and LockGroup3 until a group is assigned. Callers will then read Int32.MinValue there instead of 0. Id, ModuleId, the marker's value and explicitly assigned groups stay as they are. The comments should describe the new starting state.

The class defines NoLockGroup as Int32.MinValue and says it marks a slot that holds no group. The same comment then admits that the constructors leave LockGroup1 to LockGroup3 at 0 and that callers must assign the marker themselves. That is the weakness: the type knows how an empty slot looks, yet never produces one. A fresh record claims three times to belong to group 0.

The cause is simply the language default. The three properties are plain auto-properties of type int, the parameterless constructor has an empty body, and the constructor taking an id only assigns Id. Nothing touches the slots, so they hold 0. Since 0 is an ordinary integer and not the marker, later code cannot tell whether somebody chose group 0 or nobody chose anything.

This matters because callers do build records piecemeal. AssistenceCtl creates one with the parameterless constructor and then sets ModuleId and LockGroup1, and the module copy code falls back to a new GlobalLock when there is none to clone. GlobalLockCtl writes int.MinValue into slots by hand, so the marker is clearly the convention for an empty slot. Whether each creating caller also fills the remaining slots has to be checked, but a record should not depend on everyone remembering.

Take a record made with new GlobalLock(), then ModuleId set to 7 and LockGroup1 set to 3. Today LockGroup2 and LockGroup3 both read 0. GlobalLockFactory passes the slots through DBUtilities.GetIntOrNull, which probably turns only Int32.MinValue into a database null, so 0 would be written as a real group number. With the marker as the starting value, both slots read -2147483648 and are probably stored as null, while LockGroup1 is still 3 and ModuleId still 7.

A second example shows the effect on comparison. One record comes from new GlobalLock(5) and is left alone; another is also built with id 5, and its three slots are set to NoLockGroup by a careful caller. Both mean a lock with no groups, but the first holds 0, 0, 0 and the second holds the marker three times. Equality covers all five fields, as the header says, so the two differ today. Once the marker is the starting value, they carry the same five values and compare equal.

I want property initializers on the three slots. They run for every constructor, so the parameterless one and the one taking an id behave alike without either needing a body change, and a constructor added later gets the right state for free. Assigning the marker inside the constructors would also work, but it would mean either repeating three assignments or chaining one constructor to the other, and it could be forgotten again.

I also considered setters that translate 0, or any negative number, into NoLockGroup. I decide against it. Nothing here says 0 can never be a valid group number, and silently rewriting an assigned value would hide a caller's mistake as well as possibly losing a legitimate one. It would also need explicit backing fields in place of the auto-properties, which could matter if records are serialized by field name anywhere. The initializer affects only slots nobody has assigned, which is exactly the faulty case.

Copying needs no new logic. Clone creates the copy with the source Id and lets Update take over the other four values, so the starting marker in the copy is overwritten by whatever the source holds, including a 0 that was really assigned. Update copies each slot without any condition, and that should remain so: if the source has an empty slot, the target must lose its old group too. I want a short comment there, because someone might otherwise be tempted to skip empty slots during the copy.

Some things stay deliberately untouched. ModuleId has no marker of its own, so it still starts at 0. The parameterless constructor still leaves Id at 0 and the key slot alone, because the Id setter does not run in it. Records already saved with 0 in a slot are not repaired either; whatever loads them assigns 0 explicitly, and guessing which of those zeros were accidental is not something this class can do.

The one visible difference is that a fresh slot reads Int32.MinValue where it used to read 0. Code that compares an unassigned slot with 0 would notice, so the callers that create records deserve a look for that. It also has to be checked that the database accepts an empty first group; the factory already sends LockGroup1 through the same null conversion, so it probably does. The comments on the marker and on the constructors, and the header, have to state the new starting state, since the present marker comment would become false.

A test should pin down that both constructors give NoLockGroup in all three slots, with ModuleId at 0 and Id at 0 or the given id. It should set only LockGroup1 and confirm the other two remain empty, and assign 0 explicitly to show that it is kept. Finally, updating a record that has groups from a freshly created one should leave all three slots empty.

@@ -1,8 +1,9 @@
 /*
  * Stores a lock record with a module id and three lock-group numbers; its integer Id is mirrored
- * into the inherited database key. Clone creates the copy with the source Id and lets Update copy
- * the other four values. Equals and GetHashCode cover all five fields, so equal instances also
- * hash equal.
+ * into the inherited database key. A new record holds no lock group: all three slots start as
+ * NoLockGroup, not as 0, which would read like a reference to a group with that number.
+ * Clone creates the copy with the source Id and lets Update copy the other four values. Equals
+ * and GetHashCode cover all five fields, so equal instances also hash equal.
  */
 using System;
 
@@ -14,8 +15,10 @@
         private int _id;
 
         /// <summary>
-        /// Int32.MinValue marker for a lock-group slot that holds no group; the constructors leave
-        /// LockGroup1 to LockGroup3 at 0, so callers must assign this value themselves.
+        /// Int32.MinValue marker for a lock-group slot that holds no group. LockGroup1 to LockGroup3
+        /// start with this value in every new instance, so callers only assign the groups they
+        /// really have. Assign it again to clear a slot. The value 0 is not treated as empty: it is
+        /// kept like any other group number.
         /// </summary>
         public const int NoLockGroup = Int32.MinValue;
 
@@ -34,20 +37,39 @@
         /// Gehört zu einer bestimmten Produktionsstätte. Das Modul ist der entsprechende Vertriebsweg, z.B. Mux, Itm...
         /// </summary>
         public int ModuleId { get; set; }
-        public int LockGroup1 { get; set; }
-        public int LockGroup2 { get; set; }
-        public int LockGroup3 { get; set; }
+
+        /// <summary>
+        /// Number of the first lock group, or <see cref="NoLockGroup"/> while none is assigned.
+        /// </summary>
+        public int LockGroup1 { get; set; } = NoLockGroup;
+
+        /// <summary>
+        /// Number of the second lock group, or <see cref="NoLockGroup"/> while none is assigned.
+        /// </summary>
+        public int LockGroup2 { get; set; } = NoLockGroup;
+
+        /// <summary>
+        /// Number of the third lock group, or <see cref="NoLockGroup"/> while none is assigned.
+        /// </summary>
+        public int LockGroup3 { get; set; } = NoLockGroup;
 
 
         public string DisplayMember => Id.ToString();
 
         /// <summary>
+        /// Creates a record without any lock group: all three slots hold <see cref="NoLockGroup"/>.
         /// Leaves Id at 0 and leaves the key slot untouched, because the Id setter never runs here.
+        /// ModuleId has no such marker and starts at 0.
         /// </summary>
         public GlobalLock()
         {
         }
 
+        /// <summary>
+        /// Creates a record with the given id, which the Id setter also writes to the key slot.
+        /// As with the parameterless constructor, all three lock-group slots hold
+        /// <see cref="NoLockGroup"/> and ModuleId is 0 until they are assigned.
+        /// </summary>
         public GlobalLock(Int32 id)
         {
             Id = id;
@@ -92,6 +114,8 @@
             // Id is not copied: Clone already passes it to the constructor, and an existing
             // instance keeps its own identity.
             ModuleId    = globalLock.ModuleId;
+            // The slots are copied as they stand, NoLockGroup included: a slot that is empty in
+            // the source must not keep its old group here.
             LockGroup1  = globalLock.LockGroup1;
             LockGroup2  = globalLock.LockGroup2;
             LockGroup3  = globalLock.LockGroup3;
